The canvas helpers for tests can only act with the left mouse button: every press, release, move and wheel event claims it is down. Tests should be able to click and drag with another button, or move with none held, while existing calls keep using the left one.

The class promises to drive the main window as a user would, but `Mouse` builds each `MouseEventArgs` with a fixed `MouseButtons.Left`. `ClickAt` and `Drag` go through it, so they share the limit. A right click cannot be expressed at all, and a plain hover is misreported: `Mouse("OnMouseMove", 40, 30)` tells the canvas that the left button is held, which for a user would be a drag in progress.

I let the caller choose the button as an optional last argument on all three helpers, defaulting to left. `Mouse` already takes its wheel delta that way, so this fits. Separate helpers for right clicks or hovering would repeat the same press and release sequences and still leave out the middle button. I also considered making moves default to no button, which is closer to a real hover, but `Drag` depends on its moves carrying the button, and tests that raise a move directly would silently get a different event. The default therefore stays left everywhere.

In `Mouse` the new argument has to come after `delta`, so that a call passing a wheel delta by position keeps its meaning. `ClickAt` and `Drag` then name the argument when they pass it on, since they have no delta to give. `Drag` must hand it to all four events; a right press followed by left moves would be a gesture no user can make. The class summary should also say which button is used when none is given.

Today `ClickAt(40, 30)` raises a press and a release with `Left`, and it still does. `ClickAt(40, 30, MouseButtons.Right)` does not compile now; afterwards both events carry `Right`. `Mouse("OnMouseMove", 40, 30, button: MouseButtons.None)` becomes a true hover with a delta of 0. How the canvas responds to other buttons still has to be checked, and a later test could pin that down, for instance that a right drag leaves the shapes as they should be.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Drives the main window as a user would: its controls are found by name, mouse events are
-    /// raised on the canvas and modal dialogs are answered from a timer.
+    /// raised on the canvas, with the left button unless another is given, and modal dialogs are
+    /// answered from a timer.
     /// </summary>
     public static class Ui
     {
@@ -93,23 +94,23 @@
                 .Invoke(control, new object[] { e });
         }
 
-        public static void Mouse(string method, int x, int y, int delta = 0)
+        public static void Mouse(string method, int x, int y, int delta = 0, MouseButtons button = MouseButtons.Left)
         {
-            Raise(Canvas, method, new MouseEventArgs(MouseButtons.Left, 1, x, y, delta));
+            Raise(Canvas, method, new MouseEventArgs(button, 1, x, y, delta));
         }
 
-        public static void ClickAt(int x, int y)
+        public static void ClickAt(int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            Mouse("OnMouseDown", x, y);
-            Mouse("OnMouseUp", x, y);
+            Mouse("OnMouseDown", x, y, button: button);
+            Mouse("OnMouseUp", x, y, button: button);
         }
 
-        public static void Drag(int x1, int y1, int x2, int y2)
+        public static void Drag(int x1, int y1, int x2, int y2, MouseButtons button = MouseButtons.Left)
         {
-            Mouse("OnMouseDown", x1, y1);
-            Mouse("OnMouseMove", (x1 + x2) / 2, (y1 + y2) / 2);
-            Mouse("OnMouseMove", x2, y2);
-            Mouse("OnMouseUp", x2, y2);
+            Mouse("OnMouseDown", x1, y1, button: button);
+            Mouse("OnMouseMove", (x1 + x2) / 2, (y1 + y2) / 2, button: button);
+            Mouse("OnMouseMove", x2, y2, button: button);
+            Mouse("OnMouseUp", x2, y2, button: button);
         }
 
         /// <summary>
